The display mode comparer does not give a consistent order. Two different known formats are ranked by format, but a format outside the five it knows is compared with a known format by size alone. This can produce cycles, and a sort then gives an arbitrary order or fails. The nested switch that encodes the ranking is also long and hard to check. DeviceList declares minimum width and height limits but never applies them. Display modes need a consistent order, and there should be one way to get the usable modes, filtered and sorted.

Today `DisplayModeComparer.Compare` decides the format order with a nested switch. There is one outer case per left format and, inside it, one inner case per right format, and each inner case returns 1 or -1. When the formats are equal, or when either side is a format the switch does not name, control leaves the block and the width and height comparison decides. The existing comment already says so: a format outside the five falls through to the size comparison, as equal formats do.

Between known formats this is a sound ordering. Once an unknown format joins the mix, it stops being one. Take three modes: A1R5G5B5 at 1024x768, X8R8G8B8 at 800x600, and a mode of some other format at 900x700. Under the present lines, X8R8G8B8 against A1R5G5B5 returns 1, so A1R5G5B5 comes first. A1R5G5B5 against the unknown mode compares sizes, and 1024 is greater than 900, so the unknown mode comes first. X8R8G8B8 against the unknown mode also compares sizes, and 800 is less than 900, so X8R8G8B8 comes first. That is a cycle: unknown before A1R5G5B5, A1R5G5B5 before X8R8G8B8, X8R8G8B8 before unknown. A sort that relies on transitivity can return any arrangement of these, and the framework's sort may throw when it notices the comparer is inconsistent. The adapters probably report whatever formats the driver exposes, so an unusual format turning up is not far-fetched.

The root cause is that the comparer has no single notion of a format's position. It only has pairwise verdicts, and it leaves gaps wherever one side is unrecognised. The fix is to give every format a rank and compare the ranks. A rank is a number, so the comparison of (rank, width, height) is lexicographic and automatically transitive. It also replaces roughly seventy lines of pairwise cases with one small lookup. I can check that lookup at a glance against the documented order: A1R5G5B5, X1R5G5B5, R5G6B5, A8R8G8B8, X8R8G8B8.

I considered keeping the nested switch and only filling the gaps, with an extra case in every inner switch for "anything else". That would still leave twenty-five hand-maintained combinations, and the next format someone adds would need edits in six places. The rank helper, `FormatRank`, has a single switch mapping A1R5G5B5 to 0 through X8R8G8B8 to 4. Every other format returns -1.

The value for unknown formats is the one real judgement call. Every unknown format has to share one rank, so that two different unknown formats still fall back to size comparison as they do today. That rank has to sit either below or above all the known ones. I put them below. The comparer's order ends with X8R8G8B8, and callers that take the last or highest entry probably treat that end as the preferred one. An odd format should not displace a well-understood one there. With the rank at -1, the documented statement that X8R8G8B8 comes last remains true among all formats. The statement that A1R5G5B5 comes first now needs a qualifier, so I rewrite the summary to say unknown formats come first, followed by the known five in the same order. The example in that summary, 1024x768 X8R8G8B8 against 1280x1024 R5G6B5 returning 1, still holds: rank 4 against rank 2.

I check every known pair against the old tables so that no existing result changes. X8R8G8B8 against A8R8G8B8, R5G6B5, X1R5G5B5 or A1R5G5B5 gives 4 against 3, 2, 1 or 0, so the result is 1, as before. A8R8G8B8 against X8R8G8B8 gives 3 against 4, so -1, and against the three 16-bit formats it gives 1. R5G6B5 is below both 32-bit formats and above both 5-5-5 formats. X1R5G5B5 is below all but A1R5G5B5. A1R5G5B5 is below all four. These match the returns in the switch exactly. Equal formats get equal ranks and fall through to size, as they do now.

What changes is the unknown-against-known case. In the three-mode example, the unknown 900x700 mode now ranks -1 and sorts first. A1R5G5B5 at 1024x768 comes next and X8R8G8B8 at 800x600 comes last, in a single consistent order. Two unknown formats at 900x700 and 1024x768 compare on width and give -1, exactly as today. Two unknown formats of the same size compare as 0, which is also unchanged. It is consistent too, because both sit in the same rank class.

The comment above the old block described the fall-through behaviour. I replace it with one that says unknown formats share the lowest rank and are ordered among themselves by size. The width-before-height comment below stays true, because that code is untouched. The file header also claims the comparer ranks format first and uses size only to break ties. That is now true without exception, so I extend the header to mention the shared rank for unknown formats and the new filtering helper.

The second half of the work concerns `DeviceList`. It declares `MinimumWidth` as 800 and `MinimumHeight` as 600, but nothing uses them. The comparer is internal and has no consumer in this file either. So the rule that a mode must be at least 800x600 exists only as two constants, and anyone building a mode list must remember to filter and sort by hand. I add an internal static method, `SortDisplayModes`. It takes an `IEnumerable` of display modes, keeps those whose width is at least `MinimumWidth` and whose height is at least `MinimumHeight`, sorts them with `DisplayModeComparer`, and returns a typed `Direct3D.DisplayMode` array. The boundary is inclusive: a mode is dropped only when its width is below 800 or its height is below 600, so 800x600 itself is kept and 640x480 or 1024x576 are dropped.

I use `IEnumerable` rather than a concrete collection so that the caller can pass whatever the Direct3D adapter enumeration yields, or an array built in a test. `ArrayList` and its `Sort(IComparer)` overload come from `System.Collections`, which the file already imports, so no new using directive is needed. `ToArray(typeof(...))` gives back a properly typed array instead of an object array.

The comparer ignores refresh rate, so modes that differ only in refresh rate compare equal. I deliberately keep all of them rather than deduplicating, because dropping one would silently discard refresh rate choices a caller may want. Their relative order is unspecified because `ArrayList.Sort` is not stable, and the summary says so. I leave null input unguarded, as the rest of the file does. `AdapterIndex`, `AdapterInfo` and the comparer's public `Compare` signature keep their names and behaviour.

A test should pin down several things. It should check the five known formats in ascending order at a fixed size. It should check that the three-mode example above sorts to unknown, A1R5G5B5, X8R8G8B8 regardless of input order. It should check that two unknown formats of different widths order by width. It should check that `SortDisplayModes` keeps 800x600 and drops 799x600 and 800x599. Finally, it should check that two entries with the same format and size but different refresh rates both survive.

@@ -1,6 +1,8 @@
 /*
  * Orders Direct3D display modes for sorting and holds an array of adapter records with a selected
- * index. The comparer ranks the pixel format first and uses width and height only to break ties.
+ * index. The comparer ranks the pixel format first and uses width and height only to break ties;
+ * every format outside the five it knows shares one rank below them all, so the order stays
+ * consistent. DeviceList can also drop modes under its minimum size and sort the rest.
  */
 using System.Collections;
 
@@ -13,88 +15,25 @@
 	internal class DisplayModeComparer : IComparer
 	{
 		/// <summary>
-		/// Ascending order puts A1R5G5B5 first, then X1R5G5B5, R5G6B5 and A8R8G8B8, with X8R8G8B8
-		/// last; for example, 1024x768 X8R8G8B8 against 1280x1024 R5G6B5 returns 1, because the
-		/// format decides before size is looked at.
+		/// Ascending order puts any format outside the five below first, then A1R5G5B5, X1R5G5B5,
+		/// R5G6B5 and A8R8G8B8, with X8R8G8B8 last; for example, 1024x768 X8R8G8B8 against
+		/// 1280x1024 R5G6B5 returns 1, because the format decides before size is looked at.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			Direct3D.DisplayMode displayLeft	= (Direct3D.DisplayMode)x; 
 			Direct3D.DisplayMode displayRight	= (Direct3D.DisplayMode)y; 
 
-			// A format outside these five matches no case, breaks out and falls through to the
-			// size comparison, as equal formats do.
-			if (displayLeft.Format != displayRight.Format)
-			{
-				switch(displayLeft.Format)
-				{
-					case Direct3D.Format.X8R8G8B8:
-						switch(displayRight.Format)
-						{
-							case(Direct3D.Format.A8R8G8B8):
-								return 1;
-							case(Direct3D.Format.R5G6B5):
-								return 1;
-							case(Direct3D.Format.X1R5G5B5):
-								return 1;
-							case(Direct3D.Format.A1R5G5B5):
-								return 1;
-						}
-						break;
-					case Direct3D.Format.A8R8G8B8:
-						switch(displayRight.Format)
-						{
-							case(Direct3D.Format.X8R8G8B8):
-								return -1;
-							case(Direct3D.Format.R5G6B5):
-								return 1;
-							case(Direct3D.Format.X1R5G5B5):
-								return 1;
-							case(Direct3D.Format.A1R5G5B5):
-								return 1;
-						}
-						break;
-					case Direct3D.Format.R5G6B5:
-						switch(displayRight.Format)
-						{
-							case(Direct3D.Format.A8R8G8B8):
-								return -1;
-							case(Direct3D.Format.X8R8G8B8):
-								return -1;
-							case(Direct3D.Format.X1R5G5B5):
-								return 1;
-							case(Direct3D.Format.A1R5G5B5):
-								return 1;
-						}
-						break;
-					case Direct3D.Format.X1R5G5B5:
-						switch(displayRight.Format)
-						{
-							case(Direct3D.Format.A8R8G8B8):
-								return -1;
-							case(Direct3D.Format.X8R8G8B8):
-								return -1;
-							case(Direct3D.Format.R5G6B5):
-								return -1;
-							case(Direct3D.Format.A1R5G5B5):
-								return 1;
-						}
-						break;
-					case Direct3D.Format.A1R5G5B5:
-						switch(displayRight.Format)
-						{
-							case(Direct3D.Format.A8R8G8B8):
-								return -1;
-							case(Direct3D.Format.X8R8G8B8):
-								return -1;
-							case(Direct3D.Format.R5G6B5):
-								return -1;
-							case(Direct3D.Format.X1R5G5B5):
-								return -1;
-						}
-						break;
-				}
-			}
+			// Formats outside the five known ones all share the lowest rank, so they sort ahead of
+			// the known formats and among themselves by size alone, as equal formats do.
+			int rankLeft	= FormatRank(displayLeft.Format);
+			int rankRight	= FormatRank(displayRight.Format);
+
+			if (rankLeft < rankRight)
+				return -1;
+
+			if (rankLeft > rankRight)
+				return 1;
 
 			// Width is compared before height, so 800x600 ranks below 1024x600 and 1024x600 below
 			// 1024x768.
@@ -111,6 +50,28 @@
 				return 1;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Position of a format in the ascending order, from 0 for A1R5G5B5 to 4 for X8R8G8B8;
+		/// any other format gets -1.
+		/// </summary>
+		private static int FormatRank(Direct3D.Format format)
+		{
+			switch(format)
+			{
+				case(Direct3D.Format.A1R5G5B5):
+					return 0;
+				case(Direct3D.Format.X1R5G5B5):
+					return 1;
+				case(Direct3D.Format.R5G6B5):
+					return 2;
+				case(Direct3D.Format.A8R8G8B8):
+					return 3;
+				case(Direct3D.Format.X8R8G8B8):
+					return 4;
+			}
+			return -1;
 		}
 	}
 	
@@ -134,5 +95,26 @@
 		{
 			get { return adapters; }
 		}
+
+		/// <summary>
+		/// Returns the modes at least MinimumWidth wide and MinimumHeight high, sorted with
+		/// DisplayModeComparer. Modes that differ only in refresh rate compare equal and are all
+		/// kept, in no particular order among themselves.
+		/// </summary>
+		internal static Direct3D.DisplayMode[] SortDisplayModes(IEnumerable modes)
+		{
+			ArrayList usable = new ArrayList();
+
+			foreach (Direct3D.DisplayMode mode in modes)
+			{
+				if (mode.Width < MinimumWidth || mode.Height < MinimumHeight)
+					continue;
+
+				usable.Add(mode);
+			}
+
+			usable.Sort(new DisplayModeComparer());
+			return (Direct3D.DisplayMode[])usable.ToArray(typeof(Direct3D.DisplayMode));
+		}
 	}
 }
